TransferData in the air terminal box type asks twice whether it runs at nesting 0, once before the attributes and once after. The begin and end of the transfer entity therefore sit in separate conditional blocks, with the attribute work in between. ReadStep assigns its delimiter and then overwrites it, and the rule for turning the predefined type into text is written out in two methods. Please simplify this so that each decision is made in one place and the outermost transfer reads straight through. Debug output, parsing, transferred data and call order must stay as they are.

TransferData does two jobs that depend on the level it is called at. At nesting 0 it owns the entity: it calls EntityBegin, and later TransferAttached and EntityEnd. At any level it raises the counter, runs the base, lowers the counter and adds the enum. Because the shared part sits in the middle, the ownership part is cut in half and the same test on ts.nesting stands on both sides of it. To see that every successful EntityBegin gets its EntityEnd, I have to match up two conditions that are several lines apart.

Two smaller repetitions have the same flavour. In ReadStep the delimiter is first set to Komma and then replaced by KommaParen when the reader is at nesting 0, so one choice takes two statements and a variable that briefly holds the wrong answer. The expression predefinedType.ToString("G") appears in both DoDebug and TransferData, so the format of the enum text is decided twice, and somebody changing one could easily miss the other.

For the transfer I want the level settled once, on entry. If ts.nesting is not 0, the method transfers the attributes and returns. Otherwise it begins the entity, transfers the attributes, sends the attached data and ends the entity, all at one indentation level. The attribute work goes into a private method, TransferAttributes, which both paths call. It keeps the counter handling next to the base call, so the base still sees a raised level and does not try to own the entity.

The obvious smaller alternative is to store the result of the first test in a local flag and use it in the second. That removes the repeated comparison, but the begin and the end stay in two separate blocks, and that split is the real awkwardness. I also consider wrapping the raise, base call and lower sequence in a shared helper for all three methods. The counter lives on a different object in each of them, and DoDebug passes its struct by ref, so a common helper would need delegates and would be harder to read than the three lines it replaces. Those sequences stay as they are.

Take a call with ts.nesting at 0 where EntityBegin returns true. Today the first test passes, the counter goes to 1 for the base and back to 0, the enum is considered, the second test passes, and TransferAttached and EntityEnd follow. In the new form the entry test for a non-zero level fails, EntityBegin runs, the counter goes to 1 and back to 0 inside TransferAttributes, the enum is considered, and the same two calls close the entity. If EntityBegin returns false, both forms return at once with nothing transferred.

Now take ts.nesting at 1, as when a derived type calls in. Today both tests fail, the counter goes to 2 and back to 1, and only the attributes go out. In the new form the entry test succeeds, TransferAttributes does exactly that, and the method returns. For ReadStep, a reader level of 0 gives KommaParen and a level of 1 gives Komma, both before and after; the conditional expression simply says so in one statement. It still has to be evaluated after the counter is lowered, because during the base call the level is one higher.

There is one assumption to be honest about. The second test today reads the counter again after the base has run, while the new form relies on the answer from entry. The two agree as long as EntityBegin and the base leave the counter where they found it. That is probably so, since an unbalanced counter would already make today's code skip EntityEnd after a successful EntityBegin, but it is worth checking in the base type. An exception from the base leaves the counter raised in both forms, and I am not changing that here.

The enum text goes into a private property, PredefinedTypeName, read by DoDebug and by the AddEnum call. The public PredefinedType property keeps returning the enum itself. The condition around AddEnum is untouched: a value of 0 is still left out only when IgnoreEnumsNotSet returns true. The comment at the top of the file describes how the three methods use nesting, so it should also say that TransferData settles its level on entry.

A test should pin down the order of calls on a transfer at nesting 0: begin, base attributes, PredefinedType, attached data, end. It should also check that a refused entity produces nothing further, and that a call at nesting 1 produces attributes with no begin, attached data or end. For the enum, value 0 with IgnoreEnumsNotSet both true and false covers the condition. For reading, checking the delimiter at level 0 and at level 1 is enough.

@@ -1,8 +1,9 @@
 /*
  * Adds a required air terminal box predefined-type enum, attribute 9, to the flow controller type
- * it extends. ReadStep, DoDebug and TransferData each delegate to the base first with the nesting
- * counter raised, then handle the enum. Only at nesting 0 does the class close the debug line,
- * pick the KommaParen delimiter, or begin and end the transfer entity.
+ * it extends. ReadStep, DoDebug and TransferData each run the base first with the nesting counter
+ * raised, then handle the enum. Only at nesting 0 does the class close the debug line or pick the
+ * KommaParen delimiter. TransferData settles its level on entry: at nesting 0 it begins and ends
+ * the transfer entity around the attributes, at any other level it transfers the attributes alone.
  */
 using System;
 using DalneTra.Ifc2x3.Enums;
@@ -30,7 +31,7 @@
         ds.nesting++;
         base.DoDebug(ref ds);
         ds.nesting--;
-        DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+        DebugEnum(PredefinedTypeName, ref ds.firstAttrib);
         if (ds.nesting == 0) System.Console.WriteLine(")");
     }//end()
 
@@ -45,13 +46,17 @@
 
     //--------------------------------------
 
+    // PredefinedType as text, the same for the debug output and for the transfer.
+    private string PredefinedTypeName { get { return predefinedType.ToString("G"); } }
+
+    //--------------------------------------
+
     public override void ReadStep(IfcReadStruct rs)
     {
         rs.reader.nesting++;
         base.ReadStep(rs);
         rs.reader.nesting--;
-        RStepDelimiter delim = RStepDelimiter.Komma;
-        if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
+        RStepDelimiter delim = rs.reader.nesting == 0 ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
 
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string str))
         {
@@ -65,22 +70,31 @@
 
     public override void TransferData(IfcTransfer ts)
     {
-        if (ts.nesting == 0)
+        if (ts.nesting != 0)
         {
-            // If EntityBegin refuses the entity, nothing is transferred, including the base
-            // attributes and the attached data.
-            if (!ts.EntityBegin(TypeString())) return;
+            // Called from a derived type, which begins and ends the entity itself.
+            TransferAttributes(ts);
+            return;
         }
+
+        // If EntityBegin refuses the entity, nothing is transferred, including the base
+        // attributes and the attached data.
+        if (!ts.EntityBegin(TypeString())) return;
+        TransferAttributes(ts);
+        // Attached data goes out once per entity, after all attributes and just before
+        // EntityEnd.
+        TransferAttached(ts);
+        ts.EntityEnd();
+    }//end()
+
+    //--------------------------------------
+
+    // Transfers the attributes, base first, without beginning or ending the entity.
+    private void TransferAttributes(IfcTransfer ts)
+    {
         ts.nesting++;
         base.TransferData(ts);
         ts.nesting--;
-        if (!ts.IgnoreEnumsNotSet() || predefinedType != 0) ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
-        if (ts.nesting == 0)
-        {
-            // Attached data goes out once per entity, after all attributes and just before
-            // EntityEnd.
-            TransferAttached(ts);
-            ts.EntityEnd();
-        }
+        if (!ts.IgnoreEnumsNotSet() || predefinedType != 0) ts.AddEnum("PredefinedType", PredefinedTypeName);
     }//end()
 }
